The heal pulse has no visual feedback. When it goes off, the only sign is that allies get healed, so players cannot tell when it fired or how far it reached. The meditate explosion prefab is already loaded in the skill state but is never used. The pulse should show that effect where it fires, scaled to the area it covers, and it should be possible to turn the effect off. The pulse radius is also hard-coded at 40. It should become adjustable, with 40 kept as the default.

The state loads `SeekerMeditateExplosion.prefab` into `meditateEffect` when it is created and never touches it again. `Fire` builds a `BlastAttack` with zero damage, zero force and a zero proc coefficient. It fires that attack, clears `parryBuff` and raises `onHeal`. Nothing visible happens. The effect the pulse is clearly meant to show was half wired up and then left.

The radius has the same kind of gap. `radius = 40f` is a literal inside the object initializer. The header comment repeats "radius 40", so the number lives in two places and nothing outside the class can tune it. Once a visual is tied to the pulse, the visual has to match the area the blast really covers. That means the radius needs one source that both the blast and the effect read.

I add two public static fields next to the prefab. `pulseRadius` defaults to 40f and `showPulseEffect` defaults to true. Static fits this class because it already keeps its shared switches static: `healingAchievement` is a public static bool that the tests set and read directly, and the heal pulse is driven by `ArmorerStaticValues.healPulseActive`. An instance field would be reset every time the state is entered, so nothing could configure it beforehand. A constructor parameter is not possible either, because the state machine creates this state from its type, as `initialStateType`.

Inside `Fire` I compute the origin once as `GetModelTransform().position` and keep it in a local. The blast and the effect then use exactly the same point. The radius is `Mathf.Max(0f, pulseRadius)`. A negative radius means nothing for a blast and would give a flipped or invisible effect scale, so clamping at zero makes a bad value simply reach nobody instead of behaving oddly. The blast's radius takes this clamped value, and the effect reads `blastAttack.radius` afterwards, so the two cannot drift apart.

The effect is spawned by a small private helper, `SpawnPulseEffect`, called right after `blastAttack.Fire()`. It returns early when `showPulseEffect` is false or the prefab failed to load. Otherwise it builds an `EffectData` with the origin, the radius as `scale` and an identity rotation, and passes it to `EffectManager.SpawnEffect` with transmit set to true. Transmitting matters here. `Fire` only does anything inside `if (isAuthority)`, so only the authority reaches the spawn. Without transmission, other players would get the heal but never see the pulse.

I considered spawning the effect in `FixedUpdate`, next to the `Console.WriteLine`. That call runs every tick while the flag is set, even though `Fire` guards itself with a second check of `healPulseActive`. Putting the effect inside `Fire`, after the flag is cleared and the blast has fired, ties it to the one real pulse per activation. It also keeps it on the authority path.

I also considered scaling the effect by a fixed factor. How this prefab maps `scale` to world size is probably its radius, as with most explosion effects, but that still needs to be checked in game. Passing the radius directly is the plain choice. If the visual turns out too large or too small, the fix belongs in one place, the helper, and the blast does not change.

Some nearby comments need updating. The header says the blast has "radius 40". That becomes a blast of `pulseRadius` (40 by default) that also spawns the meditate explosion when enabled. The comment in `Fire` says the blast's "only effect comes from the HealPulse modded type". That is still true of gameplay but now misleading, so it becomes "only gameplay effect", and it notes that the visual is spawned separately.

Callers see no change in anything they rely on. `onHeal` still gets the same instance at the same point, after the buff is cleared. The damage type is still added before firing, so the damage-type handler that checks for `HealPulse` sees the same blast. `healingAchievement` is untouched, and the initial state type still builds without arguments.

Take the default case, where `pulseRadius` is 40 and `showPulseEffect` is true. The blast covers 40 units around the model position, just as it does now, and one meditate explosion with scale 40 appears at that position. Now suppose `pulseRadius` is set to -5. Today that value cannot be set at all. With the new code the blast radius becomes 0, which reaches nobody because `NeverHitSelf` excludes the user. The effect would get scale 0, but it is still spawned. With `showPulseEffect` false and the default radius, the result is the same blast as today and no effect.

One edge case is the prefab failing to load. `WaitForCompletion` can probably return null if the address is not found, for example when the expansion content is missing. The null check in the helper keeps the pulse itself working in that case. The rest of `Fire` does not depend on the effect, so the helper can never stop the buff reset or the event from running.

For tests, the fixture that resets `healingAchievement` should also reset `pulseRadius` to 40f and `showPulseEffect` to true, because these are statics and would leak between cases. A test should pin down that the default radius is 40. It should also check that a negative value is clamped to 0 in the blast. Spawning an effect needs the game runtime, so the toggle can probably only be checked in a running game and not in a unit test.

@@ -3,8 +3,9 @@
  * ArmorerStaticValues.healPulseActive is set. On entry it hides the jet flame children. Each
  * FixedUpdate then checks the flag: while the flag is set, it marks the static healing achievement
  * flag if healAmount has reached 2, and calls Fire. On the authority, Fire clears the flag, fires
- * a zero-damage blast of radius 40 that carries the HealPulse modded type, resets parryBuff and
- * raises onHeal.
+ * a zero-damage blast of radius pulseRadius (40 by default) that carries the HealPulse modded
+ * type, spawns the meditate explosion effect scaled to that radius when showPulseEffect is set,
+ * resets parryBuff and raises onHeal.
  */
 using System;
 using EntityStates;
@@ -21,6 +22,18 @@
         public TeamFilter teamFilter;
         
         private GameObject meditateEffect = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC2/Seeker/SeekerMeditateExplosion.prefab").WaitForCompletion();
+
+        /// <summary>
+        /// Radius of the heal pulse blast. The spawned effect uses the same value as its scale so
+        /// the visual matches the area that is actually covered. Negative values are treated as 0.
+        /// </summary>
+        public static float pulseRadius = 40f;
+
+        /// <summary>
+        /// When true, each pulse spawns the meditate explosion effect at the pulse origin. Set it
+        /// to false to keep the pulse invisible.
+        /// </summary>
+        public static bool showPulseEffect = true;
         /// <summary>
         /// This flag is static, so once set it stays true for every instance until some other code
         /// resets it.
@@ -57,6 +70,26 @@
         public static void GiveHealingAchievement()
         {
         }
+        /// <summary>
+        /// Spawns the meditate explosion at the pulse origin, scaled to the blast radius. Only the
+        /// authority calls this, so the effect is transmitted to the other clients.
+        /// </summary>
+        private void SpawnPulseEffect(Vector3 origin, float radius)
+        {
+            if (!showPulseEffect || meditateEffect == null)
+            {
+                return;
+            }
+
+            EffectData effectData = new EffectData
+            {
+                origin = origin,
+                scale = radius,
+                rotation = Quaternion.identity
+            };
+            EffectManager.SpawnEffect(meditateEffect, effectData, true);
+        }
+
         public void Fire()
         {
             if (isAuthority)
@@ -68,15 +101,16 @@
                     ArmorerStaticValues.healPulseActive = false;
 
                     // The blast has zero damage, force and proc coefficient, and NeverHitSelf
-                    // keeps the user out of it. Its only effect comes from the HealPulse modded
-                    // type it carries.
+                    // keeps the user out of it. Its only gameplay effect comes from the HealPulse
+                    // modded type it carries; the visual is spawned separately after it fires.
+                    Vector3 pulseOrigin = GetModelTransform().position;
                     BlastAttack blastAttack = new BlastAttack
                     {
                         attacker = base.gameObject,
                         inflictor = base.gameObject,
                         teamIndex = base.GetTeam(),
-                        position = GetModelTransform().position,
-                        radius = 40f,
+                        position = pulseOrigin,
+                        radius = Mathf.Max(0f, pulseRadius),
                         damageType = DamageTypeCombo.GenericSpecial,
                         baseDamage = (this.damageStat * (0f)),
                         baseForce = 0f,
@@ -89,6 +123,7 @@
                     };
                     DamageAPI.AddModdedDamageType(blastAttack, ArmorerMod.Characters.Survivors.Armorer.Content.ArmorerDamageTypes.HealPulse);
                     blastAttack.Fire();
+                    SpawnPulseEffect(pulseOrigin, blastAttack.radius);
                     // Setting the count to 0 removes every parryBuff stack, so no pulse follows
                     // until the buff is applied again.
                     base.characterBody.SetBuffCount(ArmorerBuffs.parryBuff.buffIndex, 0);
